Shield strikes mishandle which shields a unit holds and who is still standing. A player's unit with only a right-hand shield gets a shield strike that silently does nothing, although a shield bash with skill 255 in a normal attack does let a right shield strike alone. With two shields, the second blow still lands after the first one has already dropped either unit to 0 HP, which a normal double attack does not allow. A shield counter can also start when the striker or its target is already down. Shield strikes should handle these cases the way normal attacks do.

ShieldAttack is the shield-blow routine. It is reached as a counter, since the animator and rules code calls it as ShieldAttack(!IsStuff). It picks Provider and Receiver from the IsStuff flag. It then decides which hands strike, rolls a critical once, and loops over the hands from i0 to i1, calling MeleeAttackHitResult after every hit with the counter flag set. The structure copies MeleeAttack, but three details differ, and each leaves an edge case unhandled.

The first detail is the hand flags for the player's unit. In the current lines, RightShield is only tested inside the LeftShield branch. A unit holding only a right-hand shield therefore ends with leftweapon and rightweapon both false, so i0 becomes 1 and i1 stays 0 and the loop never runs. The counter was triggered, yet nothing happens, and no message or animation explains it. MeleeAttack treats the same equipment differently: under skill 255 it sets leftweapon from LeftShield and rightweapon from RightShield independently, so a lone right shield strikes once with the right hand (i0 = 1, i1 = 1). I want ShieldAttack to follow that rule, so the two shields are tested separately. The loop bounds then become 0..1 for both shields, 0..0 for a left shield only and 1..1 for a right shield only. The i0/i1 code after the critical roll already produces those ranges, and DamageCalculate already receives false for the right-hand pass, so nothing else in the loop needs to change. The comment above the block currently says that a right shield counts only together with a left one. It becomes false, so I rewrite it to describe the new ranges.

Take a player holding only a right shield as an example. Today the result is i0 = 1, i1 = 0 and zero strikes, although a critical is still rolled for nothing. After the fix the result is i0 = 1, i1 = 1 and one strike that calls DamageCalculate with false and then MeleeAttackHitResult, exactly like a right-hand-only melee attack.

If the player's unit holds no shield at all, both flags stay false. I end the coroutine at that point, before CriticalCauculate runs. The loop would not have run anyway, so the visible behaviour is the same. The exit makes the case explicit and avoids rolling a critical that nothing uses. The enemy branch still sets leftweapon to true unconditionally, and I leave that alone. The enemy always makes a single left-hand pass, as in MeleeAttack.

The second detail is the gap between the two shield blows. MeleeAttack checks, only between the left and right hits of a double attack, whether either unit has died. It runs CheckSkill269 for a unit with the autorevive skill and stops if the HP is still zero. ShieldAttack has no such check. With two shields, a left blow that takes Myenemy from 10 HP to -3 is followed today by a right blow. That blow calls DamageCalculate and MeleeAttackHitResult against a dead target, and MeleeAttackHitResult can itself set off curses or further counters. The same applies when the left blow kills the striker through a curse effect. That is the case the "反射の呪い" comments in the file refer to. With the fix, after the left blow the routine runs CheckSkill269 for whichever unit is down and has autorevive. It then stops if Mystuff or Myenemy is still at 0 HP, so the right blow never lands. The condition copies the one in MeleeAttack (i0 == 0, i1 == 1, i == i0), so it only applies between two blows. A single blow, or the second blow itself, is handled by the checks the caller probably already runs after the action.

I check Mystuff before Myenemy, as MeleeAttack and FightNewTurn do. If both are down, the routine stops at the first test and the ordering elsewhere decides the outcome. A miss on the left hand skips the check entirely. That is correct: a miss deals no damage, so the right shield still gets its turn, just as a missed left swing in MeleeAttack does not stop the right one.

The third detail is the start of the counter. A shield counter answers a blow, so it probably runs right after damage was applied to the shield holder. If that blow already took the holder to 0 HP, a dead unit strikes back. If an earlier effect already took the attacker to 0 HP, a dead target is hit again. I add a guard right after Provider and Receiver are chosen: when either has HP at or below zero, the coroutine ends. I deliberately do not call CheckSkill269 there. The code that follows every action in FightNewTurn, and between hits in MeleeAttack, already handles revival, and reviving inside the counter could make the autorevive skill fire twice for one death. The consequence is that a unit revived only afterwards does not counter, which seems right for a unit that was down when the counter began.

I considered two alternatives. One is to move all of this into a helper shared with MeleeAttack. That would touch MeleeAttack, which already behaves correctly, and the inline copy matches the file's existing style of repeating these checks. The other is to put the HP checks at the call site of ShieldAttack. The call site lies outside this routine, and the between-hit check has to live inside the loop anyway, so keeping all the shield-specific rules in ShieldAttack is simpler.

Some things stay as they are: the single critical roll shared by both blows, the 0.5 and 0.8 second waits, the ShowMiss/ShowHits calls, and the counter flag of true passed to MeleeAttackHitResult. The signature of ShieldAttack is unchanged, so the existing call ShieldAttack(!IsStuff) compiles and behaves as before in every case except the three above.

A test should pin down four things. First, a player unit with RightShield only performs exactly one strike, and its DamageCalculate call receives false. Second, with both shields, a left blow that leaves Myenemy at 0 HP without autorevive produces no second DamageCalculate or MeleeAttackHitResult call. Third, with autorevive and a successful revival, the right blow still lands. Fourth, a ShieldAttack started while Provider.HP is 0 makes no critical roll and no hit. The enemy side should still make its single left-hand pass regardless of its shield flags.

@@ -321,18 +321,30 @@
 			ReceGO = Stuff;
 		}
 
+		// A shield counter comes right after a blow, so either unit may already be at 0 HP. A
+		// unit that is down does not strike back and a target that is down is not hit again;
+		// revival is left to the checks that follow the action.
+		if (Provider.HP <= 0 || Receiver.HP <= 0) {
+			yield break;
+		}
+
 		//二刀流でのダブル攻撃処理
 		bool leftweapon = false;
 		bool rightweapon = false;
 
 		if (IsStuff) {
-			// A right shield counts only when a left shield is also held. The loop is therefore
-			// 0..0 or 0..1, and with no left shield (i0=1, i1=0) it does not run at all.
+			// Each shield counts on its own, as with skill 255 in MeleeAttack. The loop is 0..1
+			// with both shields, 0..0 with only a left shield and 1..1 with only a right one.
 			if (Provider.LeftShield) {
 				leftweapon = true;
-				if (Provider.RightShield) {
-					rightweapon = true;
-				}
+			}
+			if (Provider.RightShield) {
+				rightweapon = true;
+			}
+			// Without any shield there is nothing to strike with, so the counter ends here
+			// before a critical is rolled.
+			if (leftweapon == false && rightweapon == false) {
+				yield break;
 			}
 		} else {	//!IsStuff
 			leftweapon = true;
@@ -370,6 +382,23 @@
 				yield return new WaitForSeconds (0.8f);
 				// Shield hits always reach MeleeAttackHitResult with the counter flag set to true.
 				yield return StartCoroutine (MeleeAttackHitResult (IsStuff,false, damage, critical,true));
+				// Only between the two shield hits: if either unit died from the left shield, the
+				// right shield does not strike.
+				if (i0 == 0 && i1 == 1 && i == i0) {
+					if (Mystuff.HP <= 0 && Mystuff.skills.Contains ((int)AF.SkillList.autorevive)) {
+						yield return StartCoroutine (CheckSkill269 (Mystuff, Stuff));
+					}
+					if (Mystuff.HP <= 0) {
+						yield break;
+					}
+					//反射の呪いが発生した場合に発動するチェック（反射魔法ではありません）
+					if (Myenemy.HP <= 0 && Myenemy.skills.Contains ((int)AF.SkillList.autorevive)) {
+						yield return StartCoroutine (CheckSkill269 (Myenemy,GOs[position]));
+					}
+					if (Myenemy.HP <= 0) {
+						yield break;
+					}
+				}
 			}
 		}
 	}
